A retrying task can only be bounded by elapsed time. When its callback fails quickly and every time, it keeps being run until the time limit passes, and the caller cannot ask for "three tries and then give up". Let a task carry an optional limit on how many times it runs, first run included, and let callers read how many runs it has had. Whichever limit is reached first should end the task the way a timeout does. Tasks that set no limit must behave as today. The comment calling the existing time limit a retry count should be corrected too.

A failed run is judged in SetSuccess by one test only: interval, the whole seconds since StartTime, against RetryMaxTime. If the difference reaches the limit, the task is marked finished; otherwise, as the header comment says, it is queued again. Nothing records how many times the callback has run, so a task whose callback fails almost at once is retried for as long as the clock allows. The number of tries is then a side effect of timing, not something the caller chooses.

The naming makes this easier to misread. The Chinese comment over _retryMaxTime calls it the maximum number of retry executions, while the comment in SetSuccess states that it is compared with elapsed seconds and not with a count of attempts. The second one matches the comparison. Someone who trusts the first and sets 3 gets three seconds, not three tries. Once a real count sits beside it, that wrong comment would be actively harmful, so I correct it as part of the same work.

I don't want to reinterpret RetryMaxTime as a count, although its old comment invites that. Its default is 30 and it works as seconds, so any caller that sets it or relies on the default would get a different cut-off. A separate MaxAttempts property, with zero or less meaning no bound, leaves that meaning alone. The two places I know of that create an AutoRetryTask, the bundle loading and config loading states, assign ExecuteHandler on a plain new task; unless they opt in, the new condition is never true for them.

The count belongs in the task's own Execute, because that is the method that invokes the callback. The order inside it matters: a callback may report its failure synchronously, calling back into SetSuccess before ExecuteHandler returns. If the increment came after the handler, that report would see a count one too low and allow an extra run. So _attempts goes up first, then the handler runs. The first run counts as an attempt, and the comment on MaxAttempts says so, since "retries" and "runs" are easily confused by one.

Take a task with StartTime 10 whose third run reports failure at 14. Under the present lines interval is 4, 4 >= 30 is false, and the task goes round again. With MaxAttempts at 3 the time test is still false, but AttemptsUsedUp compares 3 >= 3 and the task finishes there, with Success false as after a timeout. With MaxAttempts left at 0, AttemptsUsedUp is false whatever the count, so the same report is treated as it is now. A failure at 41 gives 31 >= 30 and ends the task in either case.

Both limits stay active together, joined by a plain or. A caller who wants many attempts over a long period therefore has to raise RetryMaxTime as well, which seems right: the time limit remains a backstop. I keep one finishing path, so whoever polls for completion needs no new state to check. The Attempts property lets a caller who cares see how many runs were spent.

The module's Execute stamps StartTime afresh each time a task is handed over, so the time budget starts again there. The attempt budget has to start again at the same point, or a task object submitted a second time would arrive with its attempts already spent and end on its first failure. Resetting Attempts beside StartTime keeps the two in step. One thing I leave alone is a callback that reports failure twice for a single run: only runs are counted, not reports, so the second report doesn't use up an attempt.

A test should pin down that a limit of 3 with a synchronously failing callback gives exactly three runs and then a finished task with Success false, provided the time limit isn't reached first. It should also check that a limit of 1 ends on the first failure, that success on the last permitted run still sets Success, that a limit of 0 leaves only the time test in force, and that the count is zero again after the task is handed to Execute. The header comment names the time limit as the only way to give up, so it needs to mention the attempt limit as well.

@@ -1,10 +1,11 @@
 /*
  * Runs callback tasks on the main update loop and runs them again after failures, until they
- * succeed or a time limit passes. Execute stamps the start time and queues the task. Each Process
+ * succeed, a time limit passes or an optional attempt limit is used up. Execute stamps the start
+ * time, clears the attempt count and queues the task. Each Process
  * call drains the queue, running tasks whose retry interval has elapsed and parking the rest in
  * _waits, which go back into the queue on the next call. A run does not requeue itself: the
- * callback's result must be reported through SetSuccess, which finishes the task on success or on
- * timeout and otherwise queues it again.
+ * callback's result must be reported through SetSuccess, which finishes the task on success, on
+ * timeout or when no attempts are left, and otherwise queues it again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,14 @@
     //任务执行完成时间点
     private int _executeTime = -1;
 
-    //最大重试执行次数
+    //最大重试时长（秒），从任务开始执行时间点算起
     private int _retryMaxTime = 30;
+
+    //最大执行次数（包含首次执行），小于等于0表示不限制
+    private int _maxAttempts = 0;
+
+    //任务已执行次数
+    private int _attempts;
 
     //任务执行是否成功
     private bool _success;
@@ -85,8 +92,32 @@
     {
         isWait = false;
 
+        // Counted before the callback, so a failure reported synchronously already includes this run.
+        _attempts++;
+
         if (ExecuteHandler != null)
             ExecuteHandler();
+    }
+
+    /// <summary>
+    /// Upper bound on runs, the first one included. Zero or less means no bound, which leaves
+    /// RetryMaxTime as the only limit. For example, with 3 a failure of the third run ends the task.
+    /// </summary>
+    public int MaxAttempts
+    {
+        set { _maxAttempts = value; }
+        get { return _maxAttempts; }
+    }
+
+    public int Attempts
+    {
+        set { _attempts = value; }
+        get { return _attempts; }
+    }
+
+    public bool AttemptsUsedUp
+    {
+        get { return _maxAttempts > 0 && _attempts >= _maxAttempts; }
     }
 
     public int RetryMaxTime
@@ -151,7 +182,8 @@
                 // against a count of attempts. For example, a task started at 10 that fails at 41
                 // gives 31 >= 30, so it ends as finished with Success still false.
                 int interval = Now - task.StartTime;
-                if (interval >= task.RetryMaxTime)
+                // Whichever limit is reached first, time or attempts, ends the task the same way.
+                if (interval >= task.RetryMaxTime || task.AttemptsUsedUp)
                 {
                     task.IsFinish = true;
                 }
@@ -181,6 +213,7 @@
     public void Execute(AutoRetryTask task)
     {
         task.StartTime = Now;
+        task.Attempts = 0;
         _tasks.Add(task.TaskId, task);
         _retryList.Enqueue(task);
     }
